The capability catalogue under-reports which fields a caller has to supply. A time channel using an RPM-based delay needs rpm_channel, a cell filter needs either its limit or its formula depending on its kind, and the add, subtract and multiply map tools need a value. All four fields are marked as not required, and the dependency is only worded in the notes. An automated caller checking a configuration by rule therefore accepts an incomplete one. Each of these fields should state, in machine-readable form, when it becomes required. Existing field information must stay as it is.

Every field entry comes out of the Field helper, which gives it one required member typed as a plain bool. That bool can say always or not always, and nothing between. For a field that matters only under a particular setting of a neighbouring field, the catalogue falls back to required = false and leaves the truth in notes. The comment on the time channel entry admits this outright: the link between rpm_channel and RpmBased appears only in its notes.

That is a defect, because the catalogue exists for automated callers to check against, and the flag contradicts the prose beside it. The rpm_channel note says REQUIRED in capitals, with an empty Actual Lambda as the result of leaving it out, while the entry itself emits required false. The cell filter entry has the same split: value applies to every kind but Condition and formula to Condition only, yet both are emitted as optional. The map tool value is described as the step for add and subtract and the factor for multiply, and it too is merely optional, with a null default.

Setting required to true on these fields would be the smallest move, but it is wrong in the other direction. A RateOfChange channel would then be rejected for lacking rpm_channel, and a Condition filter for lacking a numeric limit. Stronger wording in the notes would not help either, since the wording is already clear and a rule check does not read it. So I keep required meaning always needed and add a separate required_when member holding conditions. Each condition names a sibling field and the values that trigger it, under field and any_of, and the field is needed once all listed conditions hold.

A list of conditions is necessary because of the delay case. The delay_mode note says it applies to TimeDelay only, so RpmBased on its own is not enough: a caller could send a RateOfChange channel with a leftover delay_mode of RpmBased and have no need of an RPM channel. rpm_channel therefore gets two conditions, kind being TimeDelay and delay_mode being RpmBased. An omitted delay_mode should be read as its default, FixedMilliseconds, which leaves the second condition unmet.

Take a time channel with kind TimeDelay, delay_mode RpmBased and no rpm_channel. Today the rpm_channel entry says required false with a null default, so a check by rule passes it. With the new member both conditions match and the missing channel is detectable before anything is created. Likewise the map tool with tool set to multiply and no value passes today; afterwards multiply is found in any_of and the gap shows. With tool set to smooth the condition does not match, so value stays optional, as it should.

For the cell filter limit I derive the triggering kinds from CellFilterKind by taking all its names except Condition, so a kind introduced later is covered without touching the entry. System.Array.FindAll does that without another using directive. The word Condition is still a literal, as are RpmBased and TimeDelay, in keeping with the other enum names written as strings here. The weak point is a renamed enum member, which would silently leave a condition that never matches or an exclusion that excludes nothing.

The typed FieldSpec record is documented as having the same members in the same order as the helper output, so it gains an optional RequiredWhen at the end, with a small FieldCondition record for its elements. Being last and optional, it leaves existing constructor calls valid. Code that deconstructs a FieldSpec positionally into eight parts would break; I think that is unlikely, but it should be checked. The comments that count the members, or say the dependency lives only in the notes, have to change too.

The result of Build is serialized with JsonSerializer in the automation tests, so the new member must come out cleanly; anonymous objects keep the snake_case names, and fields without conditions carry null just as an absent bound does. A test should pin the two conditions on rpm_channel, the three tools on the map tool value, and the complementary kinds on the filter's value and formula. It should also assert that every any_of value occurs in the enum list of the field it names, which catches the rename problem, and that required is still false on all four fields.

@@ -65,9 +65,9 @@
                 // to 250 within 0..5000. The window sizing rule, applied to a 25 Hz log, gives a
                 // 1000 / 25 = 40 ms interval, so about 3 × 40 = 120 ms, with 80 ms as floor and
                 // 200 ms as ceiling. sensor_distance_in and velocity_constant both default to 34
-                // and carry no min or max. Only kind and source are flagged required. The
-                // dependency of rpm_channel on RpmBased appears only in its notes, since the
-                // required flag is a single bool.
+                // and carry no min or max. Only kind and source are flagged required. rpm_channel
+                // is needed for one combination alone, a TimeDelay in RpmBased mode, so it keeps
+                // required false and carries that combination in required_when.
                 id = "time_channel", title = "Time / Delay Channel",
                 guided_tool = "guided_create_time_channel", manual_section = "delay-channels (13)",
                 notes = "Time-aware derived channel. This is the ONLY way to compute a rate/delta/derivative.",
@@ -88,7 +88,8 @@
                     Field("delay_mode", "enum", "FixedMilliseconds", enums: System.Enum.GetNames<TimeDelayMode>(),
                           notes: "TimeDelay only."),
                     Field("rpm_channel", "channel", null,
-                          notes: "RpmBased delay only — the speed channel. REQUIRED for RpmBased (else Actual Lambda is empty)."),
+                          notes: "RpmBased delay only — the speed channel. REQUIRED for RpmBased (else Actual Lambda is empty).",
+                          requiredWhen: new[] { When("kind", "TimeDelay"), When("delay_mode", "RpmBased") }),
                     Field("sensor_distance_in", "number", 34,
                           notes: "RpmBased delay: exhaust sensor distance (inches)."),
                     Field("velocity_constant", "number", 34,
@@ -194,7 +195,8 @@
                 {
                     Field("tool", "enum", null, enums: new[] { "smooth", "interp_h", "interp_v", "smart_fill", "add", "subtract", "multiply" }, required: true),
                     Field("target", "map", null, required: true, notes: "Editable target map id/name."),
-                    Field("value", "number", null, notes: "Step for add/subtract; factor for multiply (1.05 = +5%)."),
+                    Field("value", "number", null, notes: "Step for add/subtract; factor for multiply (1.05 = +5%).",
+                          requiredWhen: new[] { When("tool", "add", "subtract", "multiply") }),
                 },
             },
 
@@ -232,8 +234,12 @@
                           notes: "The FULL list in run order, one object per filter with the fields below; [] clears them."),
                     Field("kind", "enum", null, enums: System.Enum.GetNames<CellFilterKind>(), required: true,
                           notes: "Per filter: which test it makes."),
-                    Field("value", "number", null, min: 0, notes: "Per filter: its limit (every kind but Condition), e.g. 2 for sigma outliers."),
-                    Field("formula", "string", null, notes: "Per filter, Condition only: a cell-stat formula, e.g. [StdErr] <= 0.01."),
+                    // value and formula split the kinds between them: Condition needs a formula and
+                    // every other kind, including any added to the enum later, needs a limit.
+                    Field("value", "number", null, min: 0, notes: "Per filter: its limit (every kind but Condition), e.g. 2 for sigma outliers.",
+                          requiredWhen: new[] { When("kind", System.Array.FindAll(System.Enum.GetNames<CellFilterKind>(), k => k != "Condition")) }),
+                    Field("formula", "string", null, notes: "Per filter, Condition only: a cell-stat formula, e.g. [StdErr] <= 0.01.",
+                          requiredWhen: new[] { When("kind", "Condition") }),
                     Field("map", "map", null, notes: "Per filter: narrows it to one map (id or name)."),
                     Field("enabled", "bool", true),
                 },
@@ -385,22 +391,36 @@
 
     /// <summary>
     /// Wraps one field rule in an anonymous object with the members name, type, default, min, max,
-    /// enum, required and notes. The @ prefix lets the C# keywords default and enum serve as member
-    /// names, and the resulting names carry no @. Omitted optional arguments leave min, max, enum
-    /// and notes null and required false, so a field with no range simply carries null bounds. The
+    /// enum, required, notes and required_when. The @ prefix lets the C# keywords default and enum
+    /// serve as member names, and the resulting names carry no @. Omitted optional arguments leave
+    /// min, max, enum, notes and required_when null and required false, so a field with no range
+    /// simply carries null bounds. required marks a field that is always needed; required_when
+    /// lists conditions built by When, and the field is needed once all of them hold. The
     /// default is the third positional parameter, which is why calls like Field("name", "string",
     /// null, required: true) pass null before the named arguments. Integer literals given for min
     /// or max convert implicitly to double.
     /// </summary>
-    private static object Field(string name, string type, object? def = null, double? min = null, double? max = null, string[]? enums = null, bool required = false, string? notes = null)
-        => new { name, type, @default = def, min, max, @enum = enums, required, notes };
-
-    /// <summary>
-    /// Typed counterpart of a field entry, with the same eight members in the same order as the
+    private static object Field(string name, string type, object? def = null, double? min = null, double? max = null, string[]? enums = null, bool required = false, string? notes = null, object[]? requiredWhen = null)
+        => new { name, type, @default = def, min, max, @enum = enums, required, notes, required_when = requiredWhen };
+
+    /// <summary>
+    /// One condition for a field's required_when list. It holds when the named field of the same
+    /// object entry has any of the given values; a field left out counts as having its default.
+    /// </summary>
+    private static object When(string field, params string[] anyOf)
+        => new { field, any_of = anyOf };
+
+    /// <summary>
+    /// Typed counterpart of one required_when condition, in PascalCase.
+    /// </summary>
+    public sealed record FieldCondition(string Field, string[] AnyOf);
+
+    /// <summary>
+    /// Typed counterpart of a field entry, with the same nine members in the same order as the
     /// Field helper's output and the same defaults for the optional ones, but in PascalCase. As a
-    /// positional record it compares by value member by member, but Enum is an array compared by
-    /// reference. Two specs whose Enum arrays hold equal names but are separate instances are
-    /// therefore not equal.
+    /// positional record it compares by value member by member, but Enum and RequiredWhen are
+    /// arrays compared by reference. Two specs whose arrays hold equal contents but are separate
+    /// instances are therefore not equal.
     /// </summary>
     public sealed record FieldSpec(
         string Name,
@@ -410,7 +430,8 @@
         double? Max = null,
         string[]? Enum = null,
         bool Required = false,
-        string? Notes = null);
+        string? Notes = null,
+        FieldCondition[]? RequiredWhen = null);
 
     /// <summary>
     /// Typed counterpart of an object entry, with two differences: Fields is a
